Rework how process IDs with a timeout expire. Today a client's expiry callback runs while the pool is locked, so a slow one holds up every other borrower. A callback that throws, or a missing one, ends that round of checks and leaves the timer running for good. Expiry also follows the wall clock and can come about 200 ms late. Callbacks should run outside the pool's lock, still one at a time, and a failing or absent one should affect nobody else. IDs should be freed promptly once their timeout passes, regardless of clock changes. Untimed requests stay as they are.

The expiry handler takes the lock on m_ProcessIDs, walks the pool, and calls CheckTimeouted on every requested ID that has a nonzero timeout. CheckTimeouted does two jobs: it marks the ID free and it invokes the client's callback. The callback is therefore foreign code running inside my lock and inside my enumeration, and most of the trouble here follows from that.

The first consequence is blocking. A callback that takes two seconds keeps RequestID, ReleaseID and the lookups waiting for two seconds, although the ID it concerns is already free. Worse, if a client holds a lock of its own while it asks for an ID, and its callback wants that same lock, the two threads wait for each other. The lock is reentrant, so a callback may call the pool on its own thread, but a request that has to add an ID to the dictionary probably breaks the enumeration underway.

The second consequence is the bookkeeping. In the handler, m_NumOfExpiringIDs is decremented only after CheckTimeouted returns true. Take a request with timeout 100 and a null callback on an idle pool. The first tick comes at about 200 ms, sets m_IsRequested to false, then fails on m_TimeoutFunc(). The decrement is skipped, the rest of the loop is skipped, and System.Timers.Timer suppresses the exception. The count stays at 1 with nothing left to expire, so the timer ticks every 200 ms from then on. A callback that throws does the same.

The third weakness is the clock. CheckTimeouted compares m_RequestTime plus the timeout with DateTime.Now, which is local wall time. If an ID is borrowed for 60000 ms and the clock moves forward one hour for daylight saving, the next tick frees it while its client still uses it. If the clock moves back an hour, the ID is held an hour too long.

I could keep the count and wrap the callback in a try block, but that would leave the blocking and the lock cycle in place. The sounder split is for CheckTimeouted only to free the ID and report it, for the handler to gather the callbacks under the lock, and for the calls to happen after the lock is left. The delegate has to be picked up while the lock is held, because once it is released another borrower may take the ID and overwrite TimeoutFunc.

The order of freeing and calling matters to callers. I know of one that requests an ID for 100 ms with a callback that sets an event, then expects the client to be no longer registered and the same ID to be handed out again. Freeing everything under the lock before any callback starts keeps that true, whereas freeing after the callback would make it a race.

Running callbacks outside the lock opens one door I want to close again. A later tick could start its callbacks while an earlier batch is still busy, and clients have so far had their callbacks strictly one after another. A second lock, m_CallbackLock, held only around the calls, preserves that. It cannot form a cycle with the pool lock, because the handler has left the pool lock before it takes the callback lock, and a callback that uses the pool takes the pool lock second.

With the calls separated, the count no longer earns its place. The pool itself knows which IDs can expire, so I derive the answer from it: ScheduleNextTimeout looks for the smallest TimeLeft among the IDs with CanExpire set and arms the timer for it, or leaves the timer stopped if there are none. The pool starts with a handful of IDs, so the scan costs next to nothing, and there is no number that can drift from the truth.

That also removes the polling delay. With a timeout of 500 on an idle pool, the repeating timer ticks at about 200, 400 and 600 ms, and the ID is freed at 600. With the timer armed for 500 it is freed at about 500. If a second ID with timeout 300 is requested 100 ms later, the remaining times are 400 and 300, so the timer is set to 300; that tick frees the second ID and arms the timer for the 100 ms the first one has left.

The timer becomes one-shot through AutoReset, and each tick arms it again before leaving the pool lock. Should a tick arrive slightly early, CheckTimeouted sees time left, frees nothing, and the handler schedules the remainder. The interval must be greater than zero, so an overdue ID, or a negative timeout, is raised to 1 ms. The upper end needs no care, because TimeLeft never exceeds the int timeout. TIMEOUTINTERVAL stays, since other code in the assembly may refer to it, but it is now only the value the timer is created with, and its comment has to say so.

For the clock I keep m_RequestTime but take it from Stopwatch.GetTimestamp, which clock corrections and daylight saving do not move. TimeLeft converts the difference to milliseconds through Stopwatch.Frequency. The boundary stays inclusive: an ID is due when TimeLeft reaches zero, just as the present comparison uses less than or equal. System.Diagnostics is also where Debug comes from, which I use to mention a failed callback before moving on to the next one.

RequestID needs to reschedule only when it grants an ID with a nonzero timeout, and ReleaseID only when it frees such an ID. Untimed traffic leaves the timer alone. ReleaseToServer stops the timer before taking the lock, so a request that slips in between could arm it again; scheduling once more after the pool is cleared settles that, because an empty pool always leaves the timer stopped.

Some things do change for callers. A freed ID may already belong to somebody else when the former client's callback runs, and ReleaseID or ReleaseToServer can return while a callback from a tick just before is still pending or running. Today they wait for it. This is the price of not holding the lock, and I think it is right, but whoever reads a tag by ID inside a callback should be aware of it. With a timeout of only a few milliseconds the callback can also run before the requester has stored the returned ID, which is already possible now when a running timer happens to tick.

Tests should pin down that a callback blocked on an event does not stop another thread from requesting and releasing IDs, and that a callback can itself request several IDs. They should also show that one throwing callback and one null callback leave a third ID expiring normally, that two IDs with different timeouts expire in order of their deadlines, and that neither goes before its timeout. Releasing a timed ID early should still mean its callback never fires when the release comes well ahead of the deadline.

@@ -2,10 +2,11 @@
  * Keeps a pool of bus process IDs taken from a Port so that clients can borrow and return them
  * without asking the server each time. GetFromServer fills the pool up front, RequestID reuses a
  * free pooled ID or fetches a new one, ReleaseID marks it free again, and ReleaseToServer gives
- * every ID back to the port. IDs requested with a nonzero timeout are counted in
- * m_NumOfExpiringIDs; while that count is positive a repeating timer checks each such ID and frees
- * it once its timeout has passed, calling the client's callback. The timer runs on another thread,
- * so the pool dictionary is the lock object for every change.
+ * every ID back to the port. An ID requested with a nonzero timeout expires on its own: a one-shot
+ * timer is armed for the earliest expiry in the pool, and each tick frees the IDs that are due and
+ * arms the timer for the next one. The timer runs on another thread, so the pool dictionary is the
+ * lock object for every change. The clients' callbacks run after that lock has been left, so they
+ * may use the pool themselves and do not hold up other borrowers.
  */
 using System;
 using CZCANSRVLib;
@@ -26,10 +27,15 @@
         /// </summary>
         internal const int NUMOFPIDS = 5;
         /// <summary>
-        /// Timer period in milliseconds, so an expired ID is freed up to about 200 ms after its
-        /// timeout passes.
+        /// Interval in milliseconds the timer is created with. It does not decide when an ID
+        /// expires, since ScheduleNextTimeout sets the interval anew before every start.
         /// </summary>
         internal const int TIMEOUTINTERVAL = 200;
+        /// <summary>
+        /// Shortest interval in milliseconds the timer is armed with; used for IDs that are already
+        /// due, because the timer does not accept an interval of zero or less.
+        /// </summary>
+        internal const int MINTIMERINTERVAL = 1;
 
         #endregion Constants
 
@@ -38,12 +44,15 @@
 
         private Dictionary<short, ProcessID> m_ProcessIDs;
         private Port m_CanPort;
+        /// <summary>
+        /// One-shot timer armed for the earliest expiry in the pool; stopped while no ID can expire.
+        /// </summary>
         private System.Timers.Timer m_TimeoutTimer;
         /// <summary>
-        /// Count of IDs handed out with a nonzero timeout and not yet freed; the timer is enabled
-        /// only while it is positive.
+        /// Held while timeout callbacks run, so that they run one at a time. Never taken while the
+        /// lock on m_ProcessIDs is held by the timer; a callback may take that lock itself.
         /// </summary>
-        private int m_NumOfExpiringIDs;
+        private readonly object m_CallbackLock = new object();
 
         #endregion Data
 
@@ -54,8 +63,10 @@
         {
             m_ProcessIDs = new Dictionary<short, ProcessID>(NUMOFPIDS);
             m_TimeoutTimer = new System.Timers.Timer(TIMEOUTINTERVAL);
-            // System.Timers.Timer repeats by default and raises Elapsed on a thread-pool thread,
-            // which is why OnTimeoutTimerElapsed takes the same lock as the request methods.
+            // One shot is enough, because every tick arms the timer again for the next expiry.
+            m_TimeoutTimer.AutoReset = false;
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why
+            // OnTimeoutTimerElapsed takes the same lock as the request methods.
             m_TimeoutTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimeoutTimerElapsed);
         }
 
@@ -104,9 +115,9 @@
               m_CanPort.ReleaseProcID(keyValPair.Value.Value);
             }
             m_ProcessIDs.Clear();
-            // Resets the expiry count to match the now empty pool, under the same lock as
-            // RequestID counts; a later RequestID fetches new IDs from the port.
-            m_NumOfExpiringIDs = 0;
+            // A request that got in ahead of the lock may have armed the timer again; the pool is
+            // empty now, so this stops it. A later RequestID fetches new IDs from the port.
+            ScheduleNextTimeout();
           }
 
       }
@@ -159,16 +170,11 @@
             }
           }
 
-          // Only granted IDs with a timeout are counted, so the timer never runs for IDs that
-          // cannot expire.
+          // Only a granted ID with a timeout can bring the earliest expiry forward, so the timer
+          // is left alone for IDs that cannot expire.
           if (requestedPID != 0 && timeout != 0)
           {
-            m_NumOfExpiringIDs++;
-          }
-
-          if (m_NumOfExpiringIDs > 0)
-          {
-            m_TimeoutTimer.Enabled = true;
+            ScheduleNextTimeout();
           }
 
         }
@@ -184,8 +190,7 @@
 
         lock (m_ProcessIDs)
         {
-          // Unknown IDs and IDs that are already free are ignored, so releasing twice does not
-          // decrement the count twice.
+          // Unknown IDs and IDs that are already free are ignored, so releasing twice is harmless.
           if (m_ProcessIDs.TryGetValue(ID, out processID))
           {
             if (processID.IsRequested)
@@ -193,49 +198,92 @@
               processID.IsRequested = false;
               if (processID.Timeout != 0)
               {
-                m_NumOfExpiringIDs--;
+                // The timer may have been armed for this very ID.
+                ScheduleNextTimeout();
               }
             }
           }
 
-          // Also runs when no ID matched, which keeps the timer off whenever nothing can expire.
-          if (m_NumOfExpiringIDs <= 0)
-          {
-            m_TimeoutTimer.Enabled = false;
-          }
-
 
         }
       }
 
             private void OnTimeoutTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
             {
+                List<ProcessIDTimeoutFunc> timeoutFuncs = new List<ProcessIDTimeoutFunc>();
+
                 lock (m_ProcessIDs)
                 {
                     foreach (KeyValuePair<short, ProcessID> keyValPair in m_ProcessIDs)
                     {
-                        // Free IDs and IDs without a timeout are skipped; for example, an ID
-                        // requested with timeout 1000 at time T is freed on the first tick at or
-                        // after T plus 1000 ms.
-                        if (keyValPair.Value.IsRequested && keyValPair.Value.Timeout != 0)
+                        // The callback is picked up under the lock, because the freed ID can be
+                        // borrowed again with another callback as soon as the lock is left. An ID
+                        // requested without a callback is just freed.
+                        if (keyValPair.Value.CheckTimeouted() && keyValPair.Value.TimeoutFunc != null)
                         {
-                            // The callback runs on the timer thread while the pool lock is held,
-                            // so other requests and releases wait until it returns.
-                            if (keyValPair.Value.CheckTimeouted())
-                            {
-                                // Timeout was reached and TimeoutFunc called
-                                m_NumOfExpiringIDs--;
-                            }
+                            timeoutFuncs.Add(keyValPair.Value.TimeoutFunc);
                         }
                     }
 
-                    if (m_NumOfExpiringIDs <= 0)
-                    {
-                        m_TimeoutTimer.Enabled = false;
-                    }
-
-                }
-            }
+                    ScheduleNextTimeout();
+                }
+
+                if (timeoutFuncs.Count > 0)
+                {
+                    CallTimeoutFuncs(timeoutFuncs);
+                }
+            }
+
+            // Arm the timer for the earliest expiry in the pool, or stop it if no ID can expire.
+            // The caller must hold the lock on m_ProcessIDs.
+            private void ScheduleNextTimeout()
+            {
+                bool canExpire = false;
+                double nextTimeout = double.MaxValue;
+
+                foreach (KeyValuePair<short, ProcessID> keyValPair in m_ProcessIDs)
+                {
+                    if (keyValPair.Value.CanExpire)
+                    {
+                        canExpire = true;
+                        nextTimeout = Math.Min(nextTimeout, keyValPair.Value.TimeLeft);
+                    }
+                }
+
+                // Stopped first so that the new interval counts from now.
+                m_TimeoutTimer.Enabled = false;
+
+                if (canExpire)
+                {
+                    // If the tick comes a little early, no ID is due yet and the handler arms the
+                    // timer once more for the rest.
+                    m_TimeoutTimer.Interval = Math.Max(MINTIMERINTERVAL, nextTimeout);
+                    m_TimeoutTimer.Enabled = true;
+                }
+            }
+
+            // Call the callbacks of expired IDs one after another. The caller must not hold the lock
+            // on m_ProcessIDs, so that other requests and releases go on meanwhile.
+            private void CallTimeoutFuncs(List<ProcessIDTimeoutFunc> timeoutFuncs)
+            {
+                lock (m_CallbackLock)
+                {
+                    foreach (ProcessIDTimeoutFunc timeoutFunc in timeoutFuncs)
+                    {
+                        try
+                        {
+                            timeoutFunc();
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing client must not keep the others from being told. The
+                            // timer would suppress the exception anyway.
+                            Debug.WriteLine("Process ID timeout callback failed: " + ex);
+                        }
+                    }
+                }
+            }
+
             // check if client has already requested a process id
             public bool RequestedForClient(string clientID)
             {
@@ -300,8 +348,9 @@
         private int m_Timeout;
         // Method to be called when timeout elapsed
         private ProcessIDTimeoutFunc m_TimeoutFunc;
-        // Time stamp when process ID was requested
-        private DateTime m_RequestTime;
+        // Time stamp when process ID was requested, in Stopwatch ticks; unlike the wall clock these
+        // are not moved by clock corrections or daylight saving time
+        private long m_RequestTime;
         private string m_ClientID;
         private object m_Tag;
         #endregion Data
@@ -341,7 +390,7 @@
             set
             {
                 // Save time stamp if process ID is requested
-                m_RequestTime = DateTime.Now;
+                m_RequestTime = Stopwatch.GetTimestamp();
                 m_IsRequested = value;
             }
         }
@@ -369,6 +418,23 @@
         {
             get { return m_Tag; }
             set { m_Tag = value; }
+        }
+
+        // Only an ID that is in use and was requested with a timeout can expire
+        public bool CanExpire
+        {
+            get { return m_IsRequested && m_Timeout != 0; }
+        }
+
+        // Milliseconds until the timeout elapses, zero or negative once it has; only meaningful
+        // while CanExpire is true
+        public double TimeLeft
+        {
+            get
+            {
+                double elapsed = (Stopwatch.GetTimestamp() - m_RequestTime) * 1000.0 / Stopwatch.Frequency;
+                return m_Timeout - elapsed;
+            }
         }
         #endregion Properties
 
@@ -384,24 +450,22 @@
             Tag = tag;
         }
 
-        // Check if timeout elapsed and call TimeoutFunc if applicable
-        // returns TRUE if timeout elapsed and TimeoutFunc was called
-        // returns FALSE if timeout was not elapsed
+        // Check if timeout elapsed and free the ID if so
+        // returns TRUE if the ID was freed; calling TimeoutFunc is left to the caller, who can do
+        // it after leaving the pool lock
+        // returns FALSE if the ID is already free, has no timeout or has time left
         public bool CheckTimeouted()
         {
-
             // Example: with Timeout 500 and a request at time T, this stays false until T plus 500
-            // ms; a zero timeout would be true at once, which is why the caller skips such IDs.
-            if (m_RequestTime + TimeSpan.FromMilliseconds(m_Timeout) <= DateTime.Now)
-            {
-                // Writes the field directly so the request time is left untouched; a nonzero
-                // timeout needs a non-null callback, since the callback is invoked without a
-                // check.
-                m_IsRequested = false;
-                m_TimeoutFunc();
-                return true;
-            }
-            return false;
+            // ms.
+            if (!CanExpire || TimeLeft > 0)
+            {
+                return false;
+            }
+
+            // Writes the field directly so the request time is left untouched.
+            m_IsRequested = false;
+            return true;
         }
         #endregion Methods
     }
